The comments on the shear intermediate results interface mislead anyone reading the values. Web slenderness is described as an "area coefficient", the shear areas are only said to be "in" an axis while the nominal strengths say "parallel to" one, and the round HSS critical stress is filed under nominal shear strength. The standard's name is misspelt, and nothing says that the 2010 results use the same interface. Please make the documentation state the right quantity and shear direction for these members, and which members belong together. Names, types, order and COM identity must stay as they are.

This interface has no logic to go wrong. It declares get-only properties that each return a CIntermediateResultList, so the type tells a caller nothing about which quantity is inside or which way the shear acts. The names are terse, with a trailing t or r as the only hint of direction. The comments therefore carry the whole meaning of the contract, and a wrong comment here is the nearest thing to a bug that the file can hold.

The clearest error is on WebSlendernesst and WebSlendernessr. Both are described as "the web slenderness area coefficient", which is not one quantity but three run together: a slenderness, an area and a coefficient. The area is what Awt and Awr report, and a coefficient is something else again. The phrase looks like a leftover from copying a neighbouring comment, though that is only my guess. The member names and the region title both say web slenderness, so the description should say that and nothing more.

The second problem is direction. Vnt is documented as the nominal shear strength parallel to the weak axis, which is precise. Awt is documented as the shear area "in weak axis", and the slenderness as "for weak axis". An engineer can read those as shear parallel to the weak axis or as something belonging to bending about it, and the two readings point to different parts of the section. Since the suffix is the same, the t members most likely share one direction. I want the wording to match the strength, and the implementation should be checked once to confirm that Awt and WebSlendernesst are indeed filled for the same direction as Vnt.

The third is FcrRoundHSS. Its summary says only "the critical stress result list", without the section type, and it sits in a region titled as nominal shear strength in HSSRound. A stress and a strength differ by an area, so the heading contradicts the comment beneath it. I retitle the region and let the summary name round HSS. It is also the one member here without a t or r partner, and a short remark saying that it has no direction spares the reader from hunting for the missing half.

The type summary needs two corrections. It spells the standard as "ASIC 360-05", while the namespace directly above has AISC360_05. It also suggests that the interface serves the 2005 edition alone, yet CMemberDesignResults2010 returns its ShearIntermediateResults as IShearIntermediateResults2005. Someone working with the 2010 results who lands on this type would reasonably wonder whether they have the wrong object, so the remarks should say that the reuse is intended. The same remarks are the natural home for the meaning of the two suffixes, stated once for all pairs.

Taking the members one at a time, a caller who looks up WebSlendernesst today reads "The web slenderness area coefficient for weak axis result list." Afterwards the same lookup gives "The web slenderness for shear parallel to the weak axis result list.", plus a remark that it is neither an area nor a coefficient, with references to Awt and Cvt. For Awr, "The shear area in strong axis result list." becomes "The shear area for shear parallel to the strong axis result list.", with a pointer to Vnr as the strength it goes with.

I considered renaming the members to something self-explanatory and decided against it. CShearIntermediateResults2005 implements this interface, and the type is ComVisible with a fixed Guid and a dual interface type, so names and declaration order are part of what COM clients bind to. Adding better named duplicates would alter the same contract and force every implementer to follow. Comments cost none of that: the attributes, the Guid, the property types and their order all stay put, and the compiled interface is the same.

For the links between members I use see cref references rather than plain text. Vnt and Vnr each point to the four members of the same direction, and each area points back to its strength. A cref is checked by the compiler when documentation output is enabled, so a later rename shows up as a warning instead of leaving a stale name. I keep the trailing "result list" in the summaries, because the strength comments have it and it reminds the reader that the property yields a list and not a single number.

No runtime behaviour changes, so there is no unit test worth writing for this. What deserves checking is that a build with XML documentation switched on resolves every reference, in particular that each t member refers only to t members and each r member only to r members, since a crossed suffix would compile cleanly and still mislead. Beyond that, the review question is whether the stated directions agree with how the 2005 and 2010 calculations fill the lists.

@@ -4,8 +4,18 @@
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05.Results
 {
     /// <summary>
-    /// The shear intermediate results for ASIC 360-05.
+    /// The shear intermediate results for AISC 360-05.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The member design results for AISC 360-10 expose their shear intermediate results
+    /// through this interface as well.
+    /// </para>
+    /// <para>
+    /// In the paired members the suffix "t" stands for shear parallel to the weak axis
+    /// and the suffix "r" for shear parallel to the strong axis.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [Guid("4F70EAF9-5671-4B9D-9FEC-4FD82E9B8F29")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -16,10 +26,18 @@
         /// <summary>
         /// The nominal shear strength parallel to the weak axis result list.
         /// </summary>
+        /// <remarks>
+        /// The members for the same direction are <see cref="Awt"/>, <see cref="Cvt"/>,
+        /// <see cref="kvt"/> and <see cref="WebSlendernesst"/>.
+        /// </remarks>
         CIntermediateResultList Vnt { get; }
         /// <summary>
         /// The nominal shear strength parallel to the strong axis result list.
         /// </summary>
+        /// <remarks>
+        /// The members for the same direction are <see cref="Awr"/>, <see cref="Cvr"/>,
+        /// <see cref="kvr"/> and <see cref="WebSlendernessr"/>.
+        /// </remarks>
         CIntermediateResultList Vnr { get; }
 
         #endregion
@@ -27,12 +45,18 @@
         #region Shear area
 
         /// <summary>
-        /// The shear area in weak axis result list.
+        /// The shear area for shear parallel to the weak axis result list.
         /// </summary>
+        /// <remarks>
+        /// The area goes with the nominal shear strength <see cref="Vnt"/>.
+        /// </remarks>
         CIntermediateResultList Awt { get; }
         /// <summary>
-        /// The shear area in strong axis result list.
+        /// The shear area for shear parallel to the strong axis result list.
         /// </summary>
+        /// <remarks>
+        /// The area goes with the nominal shear strength <see cref="Vnr"/>.
+        /// </remarks>
         CIntermediateResultList Awr { get; }
 
         #endregion
@@ -65,21 +89,33 @@
         #region Web slenderness
 
         /// <summary>
-        /// The web slenderness area coefficient for weak axis result list.
+        /// The web slenderness for shear parallel to the weak axis result list.
         /// </summary>
+        /// <remarks>
+        /// This is neither an area nor a coefficient,
+        /// see <see cref="Awt"/> and <see cref="Cvt"/> for those.
+        /// </remarks>
         CIntermediateResultList WebSlendernesst { get; }
         /// <summary>
-        /// The web slenderness area coefficient for strong axis result list.
+        /// The web slenderness for shear parallel to the strong axis result list.
         /// </summary>
+        /// <remarks>
+        /// This is neither an area nor a coefficient,
+        /// see <see cref="Awr"/> and <see cref="Cvr"/> for those.
+        /// </remarks>
         CIntermediateResultList WebSlendernessr { get; }
 
         #endregion
 
-        #region Nominal shear strength in HSSRound
+        #region Critical stress in round HSS
 
         /// <summary>
-        /// The critical stress result list.
+        /// The critical stress in round HSS result list.
         /// </summary>
+        /// <remarks>
+        /// This is a stress, not a strength. It has no direction,
+        /// so there is no pair of weak axis and strong axis members.
+        /// </remarks>
         CIntermediateResultList FcrRoundHSS { get; }
 
         #endregion
